A Client's CreateDate is meant to be a UTC time, but that only holds for some values. A local time is stored as local, and a Client rebuilt from serialized data keeps whatever kind arrived until somebody reads the property, so passing it on gives different output depending on whether it was read. ExtendedProperties can also be null on such a Client when the data omits it, though a new Client always has one. CreateDate should be UTC however it was filled, with local times converted to the same instant, and omitted extended properties should be present but empty.

The CreateDate property tries to promise UTC, but it does so in two accessors that each cover only one case. Both test for DateTimeKind.Unspecified and relabel it with SpecifyKind; neither does anything with DateTimeKind.Local. The setter's own comment admits this: a Local value is kept as Local and not converted. So a caller that assigns DateTime.Now gets a Client whose creation time is not UTC at all, while a caller that assigns an Unspecified value gets one that is.

The second weakness is where the relabelling happens. The DataMember attribute sits on the private field _CreateDate, so deserialization writes the field and never passes through the setter. The getter compensates by fixing the field on first read. That makes a read change the object, and it means the serialized form depends on history. If a Client arrives with an Unspecified date and is written out again untouched, the field goes out Unspecified; if anything read CreateDate in between, it goes out as Utc.

Take 08:30 with no zone as the incoming value. Under the present lines the field holds 08:30 Unspecified after deserialization, and the data contract serializer writes it back in XML without a zone suffix. Read the property once and the field becomes 08:30 Utc, which is written with a trailing Z. With the new callback the field is 08:30 Utc as soon as deserialization finishes, so both paths give the same text.

Now take 10:30 Local on a machine two hours ahead of UTC. The present setter stores 10:30 Local and the getter returns exactly that. Client is the entity type of the OAuth client repository interface, so this value probably ends up in a date column that keeps no kind. If so, it comes back as 10:30 Unspecified and is then labelled 10:30 Utc, two hours off. Under the new setter the stored value is 08:30 Utc from the start, which is the same instant and survives that trip.

The same skipping of normal construction explains the ExtendedProperties problem. The holder is created by a field initializer, and the data contract serializer builds the object without running constructors or initializers. If the incoming data has no extendedProperties member, nothing fills the field and the property returns null. Code that relies on the comment's promise of a non-null holder on a new Client would then fail on a deserialized one.

I want both fixes to live at the moment of deserialization, because that is the point where the type's usual guarantees are bypassed. The serialization callbacks are the natural tool: System.Runtime.Serialization is already in use here for DataContract and DataMember, and callbacks leave member names and types alone. Moving DataMember from the fields to the properties would also route values through the setter, but it would rename the serialized members from _CreateDate to CreateDate and break anything that already exchanges this contract, so I rule it out.

For the holder I use the callback that runs before members are read, not the one that runs after. The difference matters for an explicit null. A sender that set ExtendedProperties to null gets that null written out, and today the receiver sees null. Creating the holder beforehand lets the incoming null overwrite it, so that case keeps its meaning, and only a missing member gets the empty holder. Filling it in afterwards could not tell the two apart.

For the date it has to be the callback that runs after, since the value must have arrived before it can be normalised. The rule itself goes into one small private method, AsUtc, which both the setter and the callback call. A Utc value passes through, a Local one goes through ToUniversalTime, and anything else is relabelled with the same ticks as before. Keeping a copy of the rule in each accessor is how the Local case would drift again, so one method is worth having.

With those two entry points covered, the getter can simply return the field. There is one trap: an unset CreateDate on a new Client is the default DateTime, whose kind is Unspecified, and today the getter labels it Utc on the way out. A plain getter would lose that, so the field gets an initial value of DateTime.MinValue marked Utc. On a deserialized Client with no date in the data, the initializer does not run, but the callback relabels the default value, so the result is the same.

Callers will notice a few things. Assigning a Local time and reading it back now gives the UTC time with Utc kind, so the ticks differ by the offset wherever the machine is not on UTC. A Client holding a Local date is serialized as UTC instead of with a local offset, and one whose date was never set is written as UTC even if nobody read it. Readers of the contract still get a DateTime under the same member, and for a Local input it denotes the same instant. Whether any code displays CreateDate directly as local time still has to be checked.

At the edges, ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so extreme Local values are safe. Calling the rule twice is harmless, because its output is always Utc and Utc passes straight through. The lists inside the extended properties stay null when the holder is created by the callback, just as they do on a new Client, and the comment should keep saying so.

Tests should pin the setter for all three kinds, comparing Local against ToUniversalTime so the result does not depend on the machine's zone. They should also round-trip through DataContractSerializer: an Unspecified date serialized again without being read must come out as UTC, and a payload with an offset must come back as the matching UTC instant. Two more cases cover the holder: a payload without extendedProperties yields a non-null one, and a payload with an explicit null still yields null. Finally, an unset CreateDate should read as DateTime.MinValue with Utc kind.

@@ -3,7 +3,9 @@
  * secret, URI, enabled flag, creator, flow, access-token and client type enums, creation time and
  * token duration. A nested holder carries allowed scopes, allowed URIs, the creator name and an
  * optional client number. Each property passes straight through to a private backing field, except
- * CreateDate, which relabels an Unspecified kind as Utc.
+ * CreateDate, which is always held as Utc: an Unspecified value is relabelled and a Local one is
+ * converted. The data contract serializer runs neither setters nor field initializers, so two
+ * callbacks give a deserialized client the same guarantees as one built in code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Created inline, so ExtendedProperties is non-null on a new Client, though the lists
-        /// inside it start out null until assigned.
+        /// inside it start out null until assigned. OnDeserializing does the same for a client
+        /// that is deserialized from data without this member.
         /// </summary>
         [DataMember]
         private ClientExtendedProperties extendedProperties = new ClientExtendedProperties();
@@ -31,6 +34,16 @@
         }
 
         /// <summary>
+        /// Runs before any member is read, so data that omits the extended properties leaves an
+        /// empty holder, while an explicit null in the data still arrives as null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            extendedProperties = new ClientExtendedProperties();
+        }
+
+        /// <summary>
         /// AffiliationId
         /// </summary>
         [DataMember]
@@ -127,29 +140,15 @@
         }
 
         /// <summary>
-        /// CreateDate
-        /// </summary>
-        [DataMember]
-        private DateTime _CreateDate;
+        /// CreateDate, always Utc. The setter and OnDeserialized both normalize the value, and
+        /// the initial value is marked Utc so that an unset date follows the same rule.
+        /// </summary>
+        [DataMember]
+        private DateTime _CreateDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         public DateTime CreateDate
         {
-            get
-            {
-                // Deserialization fills _CreateDate without running the setter, so the getter
-                // relabels an Unspecified value as Utc and writes it back. SpecifyKind changes
-                // only the kind, so 08:30 Unspecified becomes 08:30 Utc with the same ticks.
-                if (_CreateDate.Kind == DateTimeKind.Unspecified)
-                    _CreateDate = DateTime.SpecifyKind(_CreateDate, DateTimeKind.Utc);
-                return _CreateDate;
-            }
-            set
-            {
-                // Stores the value first and then fixes only an Unspecified kind; a Local value is
-                // kept as Local and not converted.
-                _CreateDate = value;
-                if (_CreateDate.Kind == DateTimeKind.Unspecified)
-                    _CreateDate = DateTime.SpecifyKind(_CreateDate, DateTimeKind.Utc);
-            }
+            get { return _CreateDate; }
+            set { _CreateDate = AsUtc(value); }
         }
 
         /// <summary>
@@ -183,6 +182,34 @@
         {
             get { return _ClientTypeId; }
             set { _ClientTypeId = value; }
+        }
+
+        /// <summary>
+        /// Deserialization fills _CreateDate without running the setter, so the value is
+        /// normalized here, before anyone can read it or serialize the client again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _CreateDate = AsUtc(_CreateDate);
+        }
+
+        /// <summary>
+        /// Returns the value as Utc. A Local value is converted to the same instant. An
+        /// Unspecified value is taken to be Utc already, so only its kind changes: 08:30
+        /// Unspecified becomes 08:30 Utc with the same ticks.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         [DataContract]
